The checklist step goes wrong once a user goes back in the wizard and picks a different category. The checklist stored on the job is built only the first time. On later visits the step shows the old category's tasks, possibly all ticked, and Next stays enabled even though the new category's tasks were never confirmed. A category without tasks is not handled either: the previous list lingers, or there is no list and validation fails. The checklist should always match the current category's tasks and keep the ticks on tasks that are still there.

Right now `ReadChecklistSettings` creates the job's `ChecklistSettingItems` only when that property is null. Each entry is an unchecked item built from a task of `WizardJob.Category.Tasks`. Once the list exists it is never looked at again. The observable `ChecklistSettings` is then filled from that stored list, and `ChecklistValidation` sets `NextEnabled` from whether every stored item is `Checked`. The null check is meant to keep the user's ticks across visits. It also freezes the list to whichever category was active on the first visit.

Here is a concrete case. The first category has tasks with keys A and B, and the user ticks both. The user then goes back and chooses a category with tasks B and C. With the present lines, `WizardJob.ChecklistSettingItems` is not null, so the step shows A and B, both ticked, and `NextEnabled` is true. Task C never appears. What I want for that case is a list of B (still ticked, because the user already confirmed it) and C (unticked), with `NextEnabled` false until C is ticked.

The early return has a related problem. If the category is null, or has a null or empty `Tasks`, the method returns without touching anything. `InitData` still calls `ChecklistValidation` right after, and that calls `All` on `WizardJob.ChecklistSettingItems`. On a job that never had a checklist, that list is null and the call throws. On a job that had one, it validates a stale list from an earlier category, and `ChecklistSettings` keeps whatever it held before, or stays null. A category with no tasks simply has nothing to confirm. The step should show an empty list and let the user continue. `All` over an empty list is true, so `ChecklistValidation` already does the right thing once the stored list is empty rather than null or stale. That means the validation method itself does not need to change, and the header's statement that Next needs every item checked stays true.

The fix is to reconcile on every visit instead of building once. For each task of the current category, in the category's order, I look for a stored item with the same key. If one exists, I reuse that instance, so its `Checked` state carries over, and I refresh its `Name` and `Description` from the task. If none exists, I create an unchecked item exactly as today. Stored items whose key no longer appears are not carried into the new list. The new list then replaces `WizardJob.ChecklistSettingItems`, and `ChecklistSettings` is rebuilt from it as before.

The simpler alternative would be to throw the stored list away whenever the category differs from the one it was built for. There are two problems with that. The item does not record a category, so there is nothing reliable to compare against. It would also discard ticks on tasks that the two categories share. Matching by key is more forgiving and needs no extra state. I compare keys with `object.Equals` rather than `==`, because the key's declared type lives in the models. `object.Equals` behaves correctly for strings, boxed numbers and anything that overrides `Equals`, whereas `==` on an `object`-typed key would compare references.

Reusing the stored instances, rather than copying their checked flag onto fresh items, matters for the rest of the class. `CheckItem` finds the item in `ChecklistSettings` by reference and flips `Checked` on that instance. `ChecklistValidation` reads the job's list. Both only agree because the two collections hold the same instances. The reconciled list keeps that sharing, and I will adjust the comment above the `ObservableCollection` construction so it still describes it correctly. The view obtains the view model from its `BindingContext` and calls into these methods, and none of their signatures change.

Duplicate keys need one guard. If two tasks share a key, a plain `FirstOrDefault` would hand the same stored instance to both. The list would then contain one object twice, `IndexOf` in `CheckItem` would always find the first position, and ticking one row would tick both. I therefore skip stored items that are already in the list being built. With this guard, two stored items with key K map onto two tasks with key K in order, and a second task with a key that has no unused stored item gets a fresh unchecked item.

For the empty case, a null category or no tasks, I set the job's list to an empty `List<ChecklistSettingItem>` and `ChecklistSettings` to an empty collection, then return. This does change what the job holds, from possibly null to empty. That is consistent with the list always reflecting the current category. Code that saves or reads the job afterwards probably treats an empty checklist like no checklist, but I still need to check that. The header comment also needs rewording, because "created only when the job has none" stops being true.

Tests should cover five cases. A first visit yields unchecked items in task order with Next disabled. A revisit with the same category keeps every tick and the same instances. Switching from A,B (both ticked) to B,C yields B ticked and C unticked, in that order, with Next disabled. A category with no tasks, or a null category, yields an empty list and Next enabled without throwing. Duplicate keys yield distinct instances, so ticking one row leaves the other alone.

@@ -1,7 +1,9 @@
 /*
- * Builds the checklist step from the tasks of the wizard job's category. Unchecked items are
- * created only when the job has none, and they are stored on the job, so a later visit reuses
- * their checked states. Next is enabled only when every item is checked.
+ * Builds the checklist step from the tasks of the wizard job's category. The items stored on the
+ * job are matched to the current tasks by key on every visit: a known task keeps its item and
+ * checked state, a new task gets an unchecked item, and items of tasks no longer in the category
+ * are dropped. Next is enabled only when every item is checked, so a category without tasks
+ * leaves it enabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,28 +47,45 @@
 		
 		private void ReadChecklistSettings()
 		{
+			// A category without tasks leaves nothing to confirm, so the stored list is emptied
+			// rather than keeping the items of a category chosen earlier.
 			if (WizardJob.Category == null || WizardJob.Category.Tasks == null || WizardJob.Category.Tasks.Count <= 0)
+			{
+				WizardJob.ChecklistSettingItems = new List<ChecklistSettingItem>();
+				ChecklistSettings = new ObservableCollection<ChecklistSettingItem>();
 				return;
+			}
 
-			if (WizardJob.ChecklistSettingItems == null)
+			// Items stored on the job may come from an earlier visit with another category. They
+			// are matched to the current tasks by key: a task seen before keeps its item and checked
+			// state, a new task gets an unchecked item, and items whose task is gone are dropped.
+			var storedItems = WizardJob.ChecklistSettingItems ?? new List<ChecklistSettingItem>();
+			List<ChecklistSettingItem> checklistSettingItems = new List<ChecklistSettingItem>();
+			foreach (var item in WizardJob.Category.Tasks)
 			{
-				List<ChecklistSettingItem> checklistSettingItems = new List<ChecklistSettingItem>();
-				foreach (var item in WizardJob.Category.Tasks)
+				// An item already taken is skipped, so tasks sharing a key never share one instance.
+				var storedItem = storedItems.FirstOrDefault(s => object.Equals(s.Key, item.Key) && !checklistSettingItems.Contains(s));
+				if (storedItem != null)
 				{
-					checklistSettingItems.Add(new ChecklistSettingItem()
-					{
-						Key = item.Key,
-						Name = item.Name,
-						Description = item.Description,
-						Checked = false,
-					});
+					storedItem.Name = item.Name;
+					storedItem.Description = item.Description;
+					checklistSettingItems.Add(storedItem);
+					continue;
 				}
 
-				WizardJob.ChecklistSettingItems = checklistSettingItems;
+				checklistSettingItems.Add(new ChecklistSettingItem()
+				{
+					Key = item.Key,
+					Name = item.Name,
+					Description = item.Description,
+					Checked = false,
+				});
 			}
 
-			// The new collection holds the same item instances as the job's list. Toggling Checked
-			// therefore changes the items that ChecklistValidation reads from the job.
+			WizardJob.ChecklistSettingItems = checklistSettingItems;
+
+			// The new collection holds the same item instances as the job's reconciled list. Toggling
+			// Checked therefore changes the items that ChecklistValidation reads from the job.
 			ChecklistSettings = new ObservableCollection<ChecklistSettingItem>(WizardJob.ChecklistSettingItems);
 		}
 
